Setup in the Dos70 front end is spread across two constructors that repeat the same steps, plus a private init method that returns a success flag nobody ever looks at. Failure is actually recorded through the exception text and the status field. Reading the class means following this indirection and a comment that explains why the return value is ignored. ImageFinderForDos also spells out a simple "open, then run" chain at length. The setup and that chain should each be stated once and plainly. Behaviour for callers, including a failed setup, must stay the same.

Today there are two constructors. The one taking a RichTextBox stores it in display, builds a MessageWindow over it and calls init. The parameterless one makes a fresh RichTextBox, stores it, builds a MessageWindow over it and calls init. Apart from where the box comes from, the two bodies are the same three steps. Any future change to setup would have to be made twice and kept in step by hand.

init is private and called only from those two constructors. It returns false from its catch block and true at the end, but both constructors drop the result. A comment in the first constructor exists just to say so. The real record of failure is the status field, which the catch sets to false, along with the exception text appended through msg. The bool return is dead weight, and the separate method adds an indirection that hides how construction works.

I want one real constructor, the one taking the RichTextBox, to own the whole setup. The parameterless constructor should chain to it with `: this(new RichTextBox())` and have an empty body. The try/catch that builds the components then sits directly in the real constructor, and the init method with its bool result goes away. The catch keeps appending the exception text and setting status to false. It just stops returning. The body of the try stays exactly as it is, in the same order, so every component still gets the same arguments.

I considered a smaller step: keep init, make it void, and only chain the constructors. That would still leave a private method with a single caller, whose doc comment has to describe "construction" from a distance. Folding it into the constructor puts the dependency-order explanation where the work happens. The doc comment that sat on init moves onto the constructor and is reworded. It now says that a component constructor throwing sends the text to display, sets status to false, leaves later fields null, and still yields an object. That last point was true before, because the constructors swallowed the result, but nothing stated it.

Chaining with this() changes nothing about field initializers. C# runs them once, in the constructor that does not itself chain to this. aviVideo70 and ott70 are therefore still created before the try body, and ott70 is still non-null when it is handed to TrackingAuto70. The parameterless constructor still ends up with a private, unshown RichTextBox, so toString keeps working on it. The msg field is built over the same box in both paths, since the chained call passes the new box in as display1.

Several comments mention init by name and become false once the method is gone. The summary on display says every component "built in init" writes to the box. The summary on status says it is set when "init catches an exception". The summary on aviVideo70 says it exists "when init passes it" on. I reword each of these to refer to the constructor and change nothing else in them. The comment in the old first constructor about the discarded result disappears, because there is no result left to discard.

ImageFinderForDos currently has an if on !open(i) that returns false, followed by return run(). The && operator short-circuits, so `return open(i) && run();` is the same logic. run is called only when open returned true, and the result is false if either step fails. The summary above it still describes this exactly, so it stays.

Two examples. Take ImageFinderForDos(2) where batch70.open(2) returns false. Today the if returns false and run is never called. With the new line, open(i) is false, && skips run(), and the result is false. If open(2) returns true and run() returns false, both versions call run once and return false. If both are true, both return true.

For a failed setup, suppose the ImageSignatureFilter constructor throws. Today the exception text plus "\n" goes through msg into display, status becomes false, init returns false, and the constructor ignores that. Fields from unsupervisedFilter through batch70 stay null. In the new form the same text is appended, status becomes false, the catch falls through to the end of the constructor, and the same fields stay null. The only difference is that no bool is produced and thrown away. The program entry point constructs with new Dos70(), calls setFilePath, load and ImageFinderForDos, and prints toString. All of these keep their signatures and results.

A test should pin down a few things. new Dos70() yields an object whose toString returns the text of its own box. Both constructors lead to identical component wiring, for example the same signatureFilter instance appearing where batch70 expects it. ImageFinderForDos does not call run when open fails. A test that forces a component constructor to throw would also confirm that construction still completes, with the exception text in toString.

@@ -45,7 +45,7 @@
 	{
 		
 		/// <summary>
-		/// Every component built in init writes to this same box; the parameterless constructor
+		/// Every component built in the constructor writes to this same box; the parameterless constructor
 		/// makes an unshown one so text can still be read back through toString.
 		/// </summary>
 		internal RichTextBox display;
@@ -76,43 +76,33 @@
 		
 		private MessageWindow msg;
 		/// <summary>
-		/// Set to false only when init catches an exception; nothing in this class reads it.
+		/// Set to false only when the constructor catches an exception during setup; nothing in this class reads it.
 		/// </summary>
 		private bool status = true;
 		
 		/// <summary>
-		/// Created by a field initializer, so it already exists when init passes it to the tracking
+		/// Created by a field initializer, so it already exists when the constructor passes it to the tracking
 		/// component.
 		/// </summary>
 		public Peldador.TransApplet70.VideoInput70.VideoInput70 aviVideo70 = new Peldador.TransApplet70.VideoInput70.VideoInput70();
 		public OutputTracking70.OutputTracking70 ott70 = new OutputTracking70.OutputTracking70();
 		
 		
+		public Dos70() : this(new RichTextBox())
+		{
+		}
+		
+		/// <summary>
+		/// Builds the components in dependency order. Order matters because each component
+		/// constructor receives objects built on earlier lines: the signature filter needs the
+		/// packet and the three filters before it, and batch70 needs nearly everything. If a
+		/// component constructor throws, the exception text goes to display, status becomes false,
+		/// every field assigned after that line stays null, and the object is still returned.
+		/// </summary>
 		public Dos70(RichTextBox display1)
 		{
 			display = display1;
 			msg = new MessageWindow(display1);
-			// The result of init is discarded, so a failed setup shows only as exception text in
-			// display and in the status field.
-			init();
-		}
-		
-		public Dos70()
-		{
-			display = new RichTextBox();
-			msg = new MessageWindow(display);
-		
-			init();
-		}
-		
-		/// <summary>
-		/// Order matters because each constructor receives objects built on earlier lines: the
-		/// signature filter needs the packet and the three filters before it, and batch70 needs
-		/// nearly everything. If a constructor throws, the exception text goes to display and every
-		/// field assigned after that line stays null.
-		/// </summary>
-		private bool init()
-		{
 			
 			try{
 			
@@ -153,9 +143,7 @@
 				msg.appendText(ex.ToString() + "\n");
 				
 				status = false;
-				return false;
 			}
-			return true;
 		}
 		
 		public bool run(){
@@ -179,14 +167,7 @@
 		/// step and the caller cannot tell which.
 		/// </summary>
 		public bool ImageFinderForDos(int i){
-			
-			if (!open(i)) {
-					return false;
-			}
-			
-			
-			return  run();
-			
+			return open(i) && run();
 		}
 		
 		/// <summary>
